The star markers on a comment row can't be changed once the row is on screen. The yellow, blue and red star flags raise no change notification, so a colour set after the row is bound never shows up. Picking one colour is also awkward: a caller has to assign all three flags by hand, and if one is missed the row shows two stars. I want the star flags to update live, and a single call that shows exactly one chosen star or hides them all. Existing code that sets the flags one by one must keep working unchanged.

Today the three star flags, Star_yellow, Star_blue and Star_red, are plain auto-properties of type System.Windows.Visibility. The comment above them says so directly: they default to Visible, the enum value 0, and later changes are not seen by existing bindings. The class summary also says that HeadImageId and the Star flags raise nothing. Every other display property in the class, such as Comment_Displayname, CommentTimes and commentAudioVis, goes through NotifyPropertyChanged in its setter. The stars are the exception.

That matters because the item lives in an ObservableCollection that backs the comment list. Once a row is realised, its bindings read each star flag one time. If a star colour is decided or corrected after the row is bound, for example when a rating or moderation state arrives after the comment text, the assignment goes into the auto-property's backing field and nothing tells the binding. Take an item that is added with its defaults, so all three stars show, and later gets Star_red = Collapsed. The screen still shows the red star because no PropertyChanged event fires.

The second problem is how the flags are set. The page that builds comment rows assigns Star_blue = Visible and later goes on to set Star_yellow = Collapsed, Star_blue = Collapsed and Star_red = Visible. The final state is yellow Collapsed, blue Collapsed, red Visible, which is "red only". To express one choice it has to touch all three flags. Because all three default to Visible, any flag the caller forgets stays visible. The unlogged-in page never sets the stars at all, so its rows show all three stars. That is today's behaviour and I have to leave it alone.

So the change has two parts. First, the star flags become notifying properties in the same style as the rest of the class. Second, a single method takes a colour and sets the three flags so that exactly that one is Visible and the others are Collapsed, with a "none" choice that collapses all three.

For the notifying properties I follow the existing pattern exactly: a private backing field, a getter that returns it, and a setter that stores the value and then calls NotifyPropertyChanged with the property name as a string literal. The other string-backed fields are declared together in the INotifyPropertyChanged region, so the three new Visibility fields go there, right after _Comment_Comment. I initialise them explicitly to System.Windows.Visibility.Visible. That is the same value the auto-properties had by default, but the explicit initialiser makes the default obvious to readers instead of leaving it to the enum's zero value. The public property names and types stay as they are, so item.Star_blue = System.Windows.Visibility.Visible and the other assignments compile and produce the same values as before.

I also considered skipping the notification when the new value equals the old one. None of the other setters in the class do that, and adding it only here would make the stars behave differently from their neighbours. The page's pattern of setting Star_blue to Visible and then to Collapsed will now raise two PropertyChanged events for Star_blue. If that happens before the item reaches the collection, nobody has subscribed yet and the handler is null, so NotifyPropertyChanged does nothing. That null check is already there and reads the handler into a local first.

For choosing a colour I need a way to name the choice. A string would be easy to misspell, and an int gives no meaning at the call site. A small enum in the same namespace, with None, Yellow, Blue and Red, is clearer and compiler-checked. I put it at the top of the hello.Misc namespace, before the class, with a short summary. None is the first member, so a default-valued enum means "no star". That is the safe reading, and it never turns a forgotten value into a visible marker.

The method itself is three assignments. Each one compares the requested colour with its own member and picks Visible or Collapsed. Because the assignments go through the new notifying setters, calling it on a row that is already bound updates all three stars at once in the UI. I make it a method rather than a settable property of the enum type. A property would also need a getter, and with the flags still writable one by one, a getter would have to resolve states like "two stars visible" that the enum cannot express. A method sets state without promising to report it back. The three flags stay the only source of truth.

I considered also changing commentAudio so that its setter makes the audio control visible, since that is a similar manual step. But the comment on commentAudioVis tells callers to set that flag themselves, and callers do exactly that. Changing it is a different concern and would change behaviour callers rely on, so it stays as it is. HeadImageId also stays a plain auto-property. Its use is assigning a request id before binding, and the class summary keeps saying so, reworded now that it no longer lumps the stars in with it.

Two comments become false and need updating. The class summary now says only HeadImageId raises nothing. The comment above the star properties still records the Visible default, meaning a fresh item shows all three stars until one is chosen, and now says that each change notifies so bound rows update.

For examples: on a new item, calling the method with Red gives Star_yellow Collapsed, Star_blue Collapsed and Star_red Visible. That is the same final state the comment page builds with its separate assignments today. Calling it with None gives all three Collapsed, which the current code can only reach with three explicit lines. If a row is already bound and the method is called with Blue, today's equivalent assignments would leave the screen unchanged. Now Star_yellow, Star_blue and Star_red each raise PropertyChanged, and the row shows only the blue star.

Edge cases: an item nobody touches keeps all three stars Visible, as before, which covers the unlogged-in page. Setting a single flag directly still works and now notifies. A caller can mix the method with direct assignments, and the last write to each flag wins, exactly as with the fields today. No thread marshalling is added. Like the other setters, these raise the event on whatever thread assigns them, which is probably the UI thread for the pages that build rows.

A test should pin down several things. A fresh item reports Visible for all three flags. Each of the four enum values produces exactly the expected Visible/Collapsed triple. After subscribing a handler, a direct assignment to each star flag raises PropertyChanged with that flag's exact name. Calling the method raises three events, one each for Star_yellow, Star_blue and Star_red, and none for unrelated properties. The string names must match the property names exactly, since the bindings depend on them.

@@ -10,8 +10,19 @@
 namespace hello.Misc
 {
     /// <summary>
+    /// Which star colour a comment row shows. None hides all three stars.
+    /// </summary>
+    public enum CommentStarColor
+    {
+        None,
+        Yellow,
+        Blue,
+        Red
+    }
+
+    /// <summary>
     /// Bindable row for a single comment. Text, audio and image properties notify on set.
-    /// HeadImageId and the Star flags are plain auto-properties and raise nothing.
+    /// HeadImageId is a plain auto-property and raises nothing. The Star flags notify as well.
     /// </summary>
     public class PlaceDetailCommentItem : INotifyPropertyChanged
     {
@@ -107,12 +118,47 @@
         }
 
         /// <summary>
-        /// These flags default to Visible, the enum value 0. Without notification, later changes
-        /// are not seen by existing bindings.
+        /// These flags default to Visible, so a new item shows all three stars until one is
+        /// chosen. Each change notifies, so rows that are already bound update on screen.
         /// </summary>
-        public System.Windows.Visibility Star_yellow { get; set; }
-        public System.Windows.Visibility Star_blue { get; set; }
-        public System.Windows.Visibility Star_red { get; set; }
+        public System.Windows.Visibility Star_yellow
+        {
+            get { return _Star_yellow; }
+            set
+            {
+                _Star_yellow = value;
+                NotifyPropertyChanged("Star_yellow");
+            }
+        }
+        public System.Windows.Visibility Star_blue
+        {
+            get { return _Star_blue; }
+            set
+            {
+                _Star_blue = value;
+                NotifyPropertyChanged("Star_blue");
+            }
+        }
+        public System.Windows.Visibility Star_red
+        {
+            get { return _Star_red; }
+            set
+            {
+                _Star_red = value;
+                NotifyPropertyChanged("Star_red");
+            }
+        }
+
+        /// <summary>
+        /// Shows only the star of the given colour and collapses the other two.
+        /// None collapses all three stars.
+        /// </summary>
+        public void SetStar(CommentStarColor color)
+        {
+            Star_yellow = color == CommentStarColor.Yellow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Star_blue = color == CommentStarColor.Blue ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            Star_red = color == CommentStarColor.Red ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
 
         #region INotifyPropertyChanged
         private string _Comment_Displayname;
@@ -122,6 +168,9 @@
         private string _CommentTimes;
         private BitmapImage _HeadImage;
         private string _Comment_Comment;
+        private System.Windows.Visibility _Star_yellow = System.Windows.Visibility.Visible;
+        private System.Windows.Visibility _Star_blue = System.Windows.Visibility.Visible;
+        private System.Windows.Visibility _Star_red = System.Windows.Visibility.Visible;
         /// <summary>
         /// The handler is read once into a local, so the null check and the call use the same
         /// delegate.
